The member picker converter can only take its member list through the converter parameter, and a parameter cannot be bound. If the id is resolved before the members have loaded, the picker shows nothing, and the list arriving later does not make it look again.

Let pages use the same converter in a MultiBinding, with the member id first and the member list second, so the selection follows whichever arrives last. Any further bound values should be ignored. Choosing a member must write back only the id and never touch the list. Existing single bindings must behave exactly as they do today.

The converter turns a stored member id into the matching MemberEntity, and it takes the members from parameter. In a plain binding that argument is the ConverterParameter, which is an ordinary property and not a bindable one. The binding therefore re-evaluates when the id changes, but nothing tells it that the members have changed. The class summary already mentions partial loads, so an id that is known before its list is probably a normal situation here.

Take the id "m1" with an empty member list as the parameter. Convert finds no match and returns null, so the picker has no selection. When the list later gains a member whose MemberId is "m1", a plain binding has no reason to call Convert again and the picker stays blank. With the id and the list both bound, the first pass over "m1" and the empty list still gives null, but assigning a filled list to the bound property triggers a second pass, which returns the "m1" entity.

MAUI has a contract for exactly this, IMultiValueConverter, and the present Convert does nearly all the work already. It accepts a typed member sequence as its parameter, so the multi-value form can hand the first value over as the id and the second as the parameter. That keeps one lookup with one set of matching rules. The alternatives are weaker: a bindable property on the converter would tie each instance to one page's list, and a separate converter class would duplicate the lookup or wrap this one for little gain. Watching the list from inside the converter would bring subscriptions and lifetimes into a class that holds no state.

I implement the new interface explicitly. A public Convert taking an object array would sit beside the existing one taking a single object, and a direct call with a null literal or an array would then quietly pick the new overload. With explicit members, the public Convert and ConvertBack remain the only ones that code holding the class type can reach, and their logic is untouched.

A list filled in place needs some care. If the page keeps one ObservableCollection and adds to it, the bound property never changes and the multi-binding is not re-evaluated by the list alone. Ignoring values beyond the second solves this, because a page can bind the collection's Count as a third value and each addition then prompts a new lookup. Fewer than two values give null. A child binding that has not resolved supplies something that is neither an id string nor a member sequence, so the existing type checks already turn it into null.

Going back, the framework expects one result per child binding. The id position gets whatever the single ConvertBack returns, and every other position gets Binding.DoNothing, so the list and any Count are left alone. For a chosen member "m1" and three bindings the result is "m1" followed by two DoNothing markers. For a null selection it is an empty string and the same two markers, which keeps the present rule that an empty selection clears the stored member. That rule has a consequence I want checked on a real page: if the picker drops its selection while its items are being replaced, the empty id is probably written back, and from inside the converter this looks the same as a deliberate clear.

Tests should call the converter through IMultiValueConverter. They should pin that an id with an empty list gives null and the same id with a filled list gives the matching instance, that a third value makes no difference, and that a single value gives null. For the way back, they should check the array length, the id in first place and DoNothing by reference everywhere else. A few cases through the public Convert and ConvertBack would confirm that single bindings keep their results.

@@ -10,13 +10,24 @@
 /// (<see cref="Picker.SelectedItem"/> uses reference equality; after partial loads the bound entity is not the same instance
 /// as rows in <c>OrgMembers</c>, so a reference-only match returns no item.)
 /// </summary>
-public class MemberIdToEntityConverter : IValueConverter
+/// <remarks>
+/// In a <see cref="MultiBinding"/> the member list is bound instead of passed as ConverterParameter, so the
+/// member is looked up again whenever one of the bound values changes. Bind the member id first and the list second.
+/// Further values are ignored; binding the list's Count there covers a list that is filled in place.
+/// </remarks>
+public class MemberIdToEntityConverter : IValueConverter, IMultiValueConverter
 {
+    // Positions of the child bindings in a MultiBinding.
+    private const int MemberIdIndex = 0;
+    private const int MembersIndex = 1;
+
     public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
     {
         if (value is string memberId && !string.IsNullOrWhiteSpace(memberId))
         {
             IEnumerable<MemberEntity>? members = null;
+            // The parameter is the member source: the ConverterParameter of a plain binding, or the
+            // second bound value of a MultiBinding.
             // Sources are tried in order: a typed member list, then any object list filtered to
             // members, then an OrgMembers property on a page's BindingContext.
             if (parameter is IEnumerable<MemberEntity> list)
@@ -49,6 +60,18 @@
         return null;
     }
 
+    // Explicit, so that direct calls to the single-value Convert keep resolving to it.
+    object? IMultiValueConverter.Convert(object?[]? values, Type targetType, object? parameter, CultureInfo culture)
+    {
+        if (values is not { Length: > MembersIndex })
+        {
+            return null;
+        }
+
+        // A child binding without a usable value fails the type checks in Convert and gives null.
+        return Convert(values[MemberIdIndex], targetType, values[MembersIndex], culture);
+    }
+
     public object ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture)
     {
         if (value is MemberEntity member)
@@ -58,4 +81,14 @@
         // A null or non-member selection returns an empty id, which clears the stored member.
         return string.Empty;
     }
+
+    object[] IMultiValueConverter.ConvertBack(object? value, Type[] targetTypes, object? parameter, CultureInfo culture)
+    {
+        // Only the id is written back; the list and any further values are left as they are.
+        return targetTypes
+            .Select((type, index) => index == MemberIdIndex
+                ? ConvertBack(value, type, parameter, culture)
+                : Binding.DoNothing)
+            .ToArray();
+    }
 }
